A request for a new software configuration changes widget can carry an audit status or software event that is not a value of its enum, such as a stray number. Today it is accepted, leaving a widget filtering on something meaningless. Such a request should be refused with an argument error naming the field and the value. Requests with valid values, combined flags or no value must keep working, and a missing map should still be reported first.

Convert runs the general validation, requires that the map exists, and then goes straight on to build the widget. The comment above the map check says outright that SoftwareAuditStatus and SoftwareEvent are copied without any check of their own. These two fields, together with the map, are what make this widget specific, yet only the map is verified. A bad value is therefore not noticed at creation and probably only shows later as a widget that matches nothing.

The cause lies in how enums behave in .NET: an enum variable can hold any number of its underlying type, and deserializers commonly accept a bare number without asking whether it has a name. The two properties are most likely enums, possibly nullable, which still has to be confirmed against the request model. I take the value as object, because boxing a nullable enum gives either null or the plain enum value. Casting with "as Enum" then sorts out the cases: null passes as a filter that was not given, and anything that is not an enum passes untouched, since there is no set of names to compare it with.

The obvious test would be Enum.IsDefined, but it returns false for a combination of flags unless that exact combination has a name. If the software event turns out to be a flags enum, that would refuse legitimate requests. ToString answers the question for both sorts: it yields names when the value is covered by them, and falls back to the number when it is not. Enum names cannot begin with a digit or a minus sign, so looking at the first character is enough.

Suppose the audit status enum names 0 to 3 and a request carries 99 with an existing map. Under the present lines the map check passes and the widget gets 99. Under the new lines 99 prints as "99", the first character is a digit, and the request fails with "Unknown software audit status: 99!". A request carrying 2 prints as its member name and converts as before. In a flags enum naming 1 and 2, the value 3 prints as two names and passes, while 8 prints as "8" and is refused.

Order matters for existing clients. I place both checks after the map check, so a request with a missing map and a bad status still gets "Map not found!". The status is checked before the event, so only the first of two bad values is reported. The failures use the same Require.IsTrue call and the same generic ArgumentException as the map check, so whatever translates that exception today should handle these too. One consequence deserves attention: if an enum is not nullable and has no name for zero, a request that omits the field arrives as 0 and is now refused. I think that is right, since 0 means nothing there, but it should be checked against the enum definitions.

Tests should pin down an undefined number in each field, a negative number, a valid value in each, a null where the type allows it, and a missing map combined with an undefined status. The header comment and the comment above the map check both describe the old behaviour, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Creates a new SoftwareConfigurationChangesWidget domain object from a creation request. Convert
  * applies the shared ValidateGeneralData check and requires that IDevicesAtlasTreeService reports
- * the requested map as existing. It then fills a widget with a new Guid, the label, column and
- * row, the dashboard looked up by id, the map id, and the audit status and software event taken
- * from the request.
+ * the requested map as existing. It also refuses an audit status or software event that is an
+ * enum value without a name in its type. It then fills a widget with a new Guid, the label,
+ * column and row, the dashboard looked up by id, the map id, and the audit status and software
+ * event taken from the request.
  */
 using System;
 using Tallarel.Core.Domain;
@@ -32,9 +33,11 @@
         {
             ValidateGeneralData(restModel);
 
-            // The map must exist, but SoftwareAuditStatus and SoftwareEvent are copied below
-            // without any check of their own.
+            // The map is checked first, so a request that fails on several counts reports the
+            // missing map before an unknown audit status or software event.
             Require.IsTrue(_devicesAtlasTreeService.CheckIfMapExists(restModel.MapId), () => new ArgumentException<NewSoftwareConfigurationChangesWidget>("Map not found!"));
+            RequireKnownValue(restModel.SoftwareAuditStatus, "software audit status");
+            RequireKnownValue(restModel.SoftwareEvent, "software event");
 
             var result = new SoftwareConfigurationChangesWidget
             {
@@ -50,5 +53,25 @@
 
             return result;
         }
+
+        private void RequireKnownValue(object value, string description)
+        {
+            Require.IsTrue(IsKnownValue(value), () => new ArgumentException<NewSoftwareConfigurationChangesWidget>(string.Format("Unknown {0}: {1}!", description, value)));
+        }
+
+        private static bool IsKnownValue(object value)
+        {
+            // A value that was not given, or that is no enum, has no names to be compared with.
+            var enumValue = value as Enum;
+            if (enumValue == null)
+            {
+                return true;
+            }
+
+            // An enum value prints as a number only when neither a name nor, for flags, a
+            // combination of names covers it. Enum.IsDefined would refuse combined flags.
+            var text = enumValue.ToString();
+            return !char.IsDigit(text[0]) && text[0] != '-';
+        }
     }
 }
